The embodiment tests check renaming and deleting, and they check that each embodiment keeps its own values. They never check these together. Nothing shows that a renamed embodiment keeps its own L, that its new full designation selects it, or that its old designation stops matching. Deleting a non-current embodiment by its full designation is never tested either, including whether the current one and its size stay as they were. The resolver test also skips the plain-index fallback and an index beyond the list. I want these cases covered, and the repeated "set L" call made short enough to use freely.

The part fixture, PartAsync, binds the block length to L, and the tests read the reported size to tell which embodiment's L is in effect. Each test that changes L builds the whole set_variable argument inline: a dictionary holding an array of one anonymous object with name "L" and an expression. That is one long line every time. It is the main obstacle to a test that needs to set L for more than one embodiment in a row, and the new test does exactly that.

The gap in coverage is the interaction between rename and the rest. Rename is checked only on its reply text. The variable values are checked only for embodiments that were never renamed. If renaming rebuilt the embodiment or lost its variables, no test would catch it. If the resolver kept matching the old full designation, no test would catch that either. Delete only succeeds on the current embodiment, a variant. Deleting a numbered, non-current one by its full marking is a different path: the current embodiment must not move, and the remaining list must shrink without renumbering [1].

I first add a small private helper next to Args that takes the server and an expression and sends the same set_variable payload for L. The anonymous object uses the parameter name, so its property stays "expression" exactly as before. The payload sent to the server does not change. PartAsync and the two existing tests that set L to "600" switch to the helper. The checks stay exactly the same, so nothing is loosened. I update the file header comment to mention the helper, because it lists the file's helpers.

The new test builds this state: «01» is added and given L = 600, then «02» is added under parent "0" and given L = 400. Adding makes the new embodiment current, so each helper call lands on the embodiment just added. Then «01» is renamed to «05». I assert the rename reply in the form "Исполнение [1] теперь «05» (полное обозначение «ПРОБА.001-05»)", which is probably the wording the server already produces for a rename.

Next I switch by the new full designation "ПРОБА.001-05". «02» is current at that moment, so the reply should read "Текущее исполнение: «05» (было «02»), габарит 600.0×50.0×10.0 мм". The 600 is the real check: the renamed embodiment still carries its own L. If renaming had reset it, the size would come back as 200 (base) or 400 (the «02» value).

Then I try the old designation "ПРОБА.001-01". It should no longer be anyone's marking, and it is not a number or an integer, so there is no index fallback. I expect the "не найдено или неоднозначно" refusal listing "[0] «ПРОБА.001», [1] «05», [2] «02»". I deliberately avoid the bare old number "01" here. It would probably parse as index 1 and land on «05» anyway, and that would make the assertion about stale names meaningless.

After that I delete «02» by "ПРОБА.001-02" while «05» is current. I expect "Удалено: «02»" and the shortened list "[0] «ПРОБА.001», [1] «05».". I do not assert any "Текущим стало" wording, because the current embodiment should not change and I do not want to pin text for a case the server may phrase differently. The describe_model table then confirms the state independently. [1] is ПРОБА.001-05, marked current, at 600.00 × 50.00 × 10.00 мм. [0] is still at 200.00. No ПРОБА.001-02 row remains.

The unit test of EmbodimentTarget.Resolve checks marking and number precedence but not the fallback it describes. With the same three-entry list, "0" matches no marking and no number, because the base number is empty. It should fall through to index 0. "3" matches nothing by marking or number and is past the last index 2. It should throw ArgumentException with the same listing the "9" case shows. Together these pin both edges of the index path. The existing assertions stay as they are.

A worked example shows the difference. In the new test, the target "ПРОБА.001-05" selects [1] with size 600.0 along the first dimension, and "ПРОБА.001-01" is refused. Before this change no test ran this sequence at all, so a resolver that cached old markings or a rename that dropped the variables would have passed the whole suite. In the unit test, Resolve(all, "0").Index is 0 and Resolve(all, "3") throws. Until now only "9" was probed, and "9" is so far out of range that it says little about where the boundary lies.

The remaining edge cases are already handled: variants cannot be renamed, and the base cannot be deleted. Those refusals are covered elsewhere, and this test touches only numbered embodiments. The new test also relies on parent "0" being accepted for a plain add. I pass it only to make the lineage explicit, and the size check does not depend on what L «02» starts with, since it gets its own 400 immediately.

@@ -3,7 +3,8 @@
  * each embodiment keeps its own variable values, and that a component instance inside an assembly
  * can be switched. PartAsync builds a part marked ПРОБА.001 whose block length is bound to the
  * variable L = 200, so the reported size shows which embodiment's L is in effect. Args builds the
- * action plus extra arguments. The last test calls EmbodimentTarget directly.
+ * action plus extra arguments, and SetLAsync gives L a new expression. The last test calls
+ * EmbodimentTarget directly.
  */
 using Kompas.Mcp.Core.Embodiments;
 
@@ -21,11 +22,17 @@
         return args;
     }
 
+    /// <summary>
+    /// Sets L, the variable the block length of the test part is bound to, in the current embodiment.
+    /// </summary>
+    private static async Task SetLAsync(TestServer server, string expression) =>
+        await server.TextAsync("set_variable", new() { ["variables"] = new[] { new { name = "L", expression } } });
+
     private static async Task<TestServer> PartAsync()
     {
         var server = await TestServer.StartAsync();
         await server.TextAsync("document_create", new() { ["type"] = "part", ["marking"] = "ПРОБА.001" });
-        await server.TextAsync("set_variable", new() { ["variables"] = new[] { new { name = "L", expression = "200" } } });
+        await SetLAsync(server, "200");
         // The length is the variable's name, not a number, so later changes to L resize the block.
         await server.TextAsync("primitive", new() { ["kind"] = "block", ["length"] = "L", ["width"] = 50, ["height"] = 10 });
         return server;
@@ -41,7 +48,7 @@
         Assert.Contains("[0] «ПРОБА.001», [1] «01»", added);
         // L = 600 is set while «01» is current. Switching back shows the base still at 200, and
         // «01» shows 600.
-        await server.TextAsync("set_variable", new() { ["variables"] = new[] { new { name = "L", expression = "600" } } });
+        await SetLAsync(server, "600");
         var back = await server.TextAsync("embodiment", Args("set", ("target", "ПРОБА.001")));
         Assert.Contains("Текущее исполнение: «ПРОБА.001» (было «01»), габарит 200.0×50.0×10.0 мм", back);
         // The target can be the full designation, and naming the one already current changes
@@ -67,7 +74,7 @@
     {
         await using var server = await PartAsync();
         await server.TextAsync("embodiment", Args("add", ("number", "01")));
-        await server.TextAsync("set_variable", new() { ["variables"] = new[] { new { name = "L", expression = "600" } } });
+        await SetLAsync(server, "600");
         var path = Path.Combine(Directory.CreateTempSubdirectory("emb").FullName, "п.m3d");
         await server.TextAsync("document_save", new() { ["path"] = path });
         await server.TextAsync("document_create", new() { ["type"] = "assembly" });
@@ -100,6 +107,30 @@
     }
 
     [Fact]
+    public async Task RenamedEmbodimentKeepsValuesAndTakesNewDesignation()
+    {
+        await using var server = await PartAsync();
+        await server.TextAsync("embodiment", Args("add", ("number", "01")));
+        await SetLAsync(server, "600");
+        // «02» is added under the base and, being current, gets its own L = 400.
+        await server.TextAsync("embodiment", Args("add", ("number", "02"), ("parent", "0")));
+        await SetLAsync(server, "400");
+        Assert.Contains("Исполнение [1] теперь «05» (полное обозначение «ПРОБА.001-05»)", await server.TextAsync("embodiment", Args("rename", ("target", "01"), ("number", "05"))));
+        // The renamed embodiment keeps its L = 600 and answers to its new full designation.
+        Assert.Contains("Текущее исполнение: «05» (было «02»), габарит 600.0×50.0×10.0 мм", await server.TextAsync("embodiment", Args("set", ("target", "ПРОБА.001-05"))));
+        // The old full designation is neither a marking, a number nor an index any more.
+        Assert.Contains("не найдено или неоднозначно. Исполнения: [0] «ПРОБА.001», [1] «05», [2] «02».", await server.TextAsync("embodiment", Args("set", ("target", "ПРОБА.001-01"))));
+        // Deleting the non-current «02» by its full designation leaves «05» current with its values.
+        var deleted = await server.TextAsync("embodiment", Args("delete", ("target", "ПРОБА.001-02")));
+        Assert.Contains("Удалено: «02»", deleted);
+        Assert.Contains("Исполнения: [0] «ПРОБА.001», [1] «05».", deleted);
+        var table = await server.TextAsync("describe_model", new() { ["sections"] = "embodiments" });
+        Assert.Contains("[1] ПРОБА.001-05 (текущее), габарит 600.00 × 50.00 × 10.00 мм", table);
+        Assert.Contains("[0] ПРОБА.001, габарит 200.00 × 50.00 × 10.00 мм", table);
+        Assert.DoesNotContain("ПРОБА.001-02", table);
+    }
+
+    [Fact]
     public async Task WrongRequestsAreRefused()
     {
         await using var server = await PartAsync();
@@ -125,6 +156,10 @@
         // "2" matches the number of [1] before being tried as index 2, which would be the variant.
         Assert.Equal(1, EmbodimentTarget.Resolve(all, "2").Index);
         Assert.Equal(2, EmbodimentTarget.Resolve(all, "лёгкий").Index);
+        // "0" is no marking and no number (the base's number is empty), so it falls back to index 0.
+        Assert.Equal(0, EmbodimentTarget.Resolve(all, "0").Index);
+        // "3" is no number either and lies just past the last index, so it is refused.
+        Assert.Contains("Исполнения: [0] «А.1», [1] «2», [2] вариант «Лёгкий».", Assert.Throws<ArgumentException>(() => EmbodimentTarget.Resolve(all, "3")).Message);
         // With no match, the message lists every embodiment, marking variants by kind.
         Assert.Contains("Исполнения: [0] «А.1», [1] «2», [2] вариант «Лёгкий».", Assert.Throws<ArgumentException>(() => EmbodimentTarget.Resolve(all, "9")).Message);
         // An embodiment with empty number and marking is labelled «базовое».
